Buying an expert package while the shop UI is open leaves the shop notification marks as they were. The detail popup and the purchase message appear, but a package that can no longer be bought keeps whatever mark it had before. The same purchase completed outside the shop does bring the marks up to date. The marks should match what can still be bought after every successful purchase, wherever the player is at that moment. The popups and messages shown in each situation should stay as they are, and nothing should happen to the marks when the follow-up state request fails.

After the purchase reply, the handler requests TWReqShopPackageExpertState and does the rest in that result's callback, inside the check on res.ReceivedPacketSucceeded. There it splits on whether SUBSTATE_SHOP_UI is stacked. In the shop branch it opens the package detail state and the Common_GuidePackaageGoodsBuy message, and that is all. The loop that walks the expert packages and calls SetMark on VillageNotificationMarkCenter sits entirely in the else branch. So the marks are refreshed only when the player happens not to be in the shop.

That looks like an accident of nesting and not a choice. Which popup to show is a question about where the player is; whether a package can still be bought is a question about the packages. The mark's sign answers the second: a positive rsc_id for a package where IsBuyPossible is true, the negated one otherwise. Nothing in that loop reads the sub game state. The purchase command is also the one PackageInfoPopupState assigns as its packageType, so buying with the shop open is probably the ordinary route, and it is the one that skips the refresh.

Take two expert packages with rsc_id 101 and 102, both buyable and marked 101 and 102, and a player who buys 101 in the shop. Suppose IsBuyPossible now returns false for 101 and true for 102. Under the present lines SetMark is not called at all in this callback, so unless something else touches it the mark for 101 still says buyable. With the new lines the callback calls SetMark with -101 and then with 102, and afterwards opens the same detail state and message. Outside the shop, the same data yields -101 and 102 both today and after the change.

I move the loop into a private method of the class, RefreshShopMarks, and call it once as the first thing after the success check, ahead of the split. Copying the loop into the shop branch would also work, but then the sign rule would live in two places and a third branch could forget it again. Lifting the loop inline above the split would be correct too; a named method just keeps the callback readable as two steps, marks first and feedback second.

The position of the call matters in two ways. It has to stay inside the ReceivedPacketSucceeded check, because IsBuyPossible most likely depends on the package state that the second request brings in; refreshing earlier, straight after the purchase reply, could write marks from old data. And it should come before the popups, since that is the order the else branch already has, so the non-shop path keeps its sequence exactly. In the shop it also means the marks are settled before the detail state is created.

The empty case carries over. Today the loop is skipped unless packageDic.Count is above 0; the method returns early when the count is 0, which is the same condition turned round, as a count is never negative. The arguments to SetMark, the Expert package type and the order of the calls are all kept. The comment explaining the sign moves along with the loop, and the file header needs rewording, because it says both the feedback and the marks depend on the stacked state, which will be true only of the feedback.

One thing still has to be checked: that VillageNotificationMarkCenter.Instance is usable while the shop is stacked. The present else branch already uses it for every state other than the shop, without any test for the village itself, so I expect it to be, but running a purchase from the shop should confirm it. The class name and the handler's signature do not change, so InAppManager, which compares buyCommand with this command's name, is unaffected.

A test should pin down the shop case first: with SUBSTATE_SHOP_UI stacked and a successful state reply, SetMark receives the negated rsc_id for the package that is no longer buyable and the positive one for the rest. It should also check that the non-shop path makes those calls once each and not twice, that an empty packageDic produces none, and that a failed state reply leaves the marks untouched.

@@ -2,8 +2,9 @@
  * Builds an expert package purchase request from positional arguments and handles the server's
  * reply. The reply handler parses the granted goods, requests a message list for each package
  * among them, and applies the returned user goods state. It then requests the expert package
- * state; only when that second reply succeeds does it show UI feedback and update shop
- * notification marks, depending on which sub game state is stacked.
+ * state; only when that second reply succeeds does it update the shop notification marks and
+ * show UI feedback. The marks are updated wherever the player is; only the feedback depends on
+ * which sub game state is stacked.
  */
 using System;
 using System.Collections.Generic;
@@ -47,31 +48,15 @@
 			TWNetResult result = TWNetwork.RequestPacket("TWReqShopPackageExpertState");
 			result.callback_DealWithResp = delegate(TWNetResult res){
 				if(res.ReceivedPacketSucceeded) {
+					// The marks follow the package state, so they are set before the UI split.
+					RefreshShopMarks();
+
 					if (Game.IsStackedSubGameState (Game.SUB_GAME_STATE.SUBSTATE_SHOP_UI)) {
 						// Inside the shop UI, the bought package's detail popup opens, using
 						// package_id read back from the captured reply as a number.
 						PackageInfoPopupState.CreateState((int)jsonRequestObj.GetField ("package_id").n);
 						GameUI.OpenMessagePopupWithTextID ("Common_Information", "Common_GuidePackaageGoodsBuy");
 					} else {
-						if(UserStat.MyStat.packageDic.Count > 0)
-						{
-							PackageInstance[] aobj = PackageInstance.GetPackageList(Package.PackageType.Expert);
-							foreach(PackageInstance i in aobj)
-							{
-								if(i.IsBuyPossible())
-								{
-									// Buyable packages get a positive rsc_id mark and others the
-									// negated rsc_id, so the sign records whether each package can
-									// still be bought.
-									VillageNotificationMarkCenter.Instance.SetMark(VillageNotificationMarkCenter.NotificationType.Shop, i.rsc_id);
-								}
-								else
-								{
-									VillageNotificationMarkCenter.Instance.SetMark(VillageNotificationMarkCenter.NotificationType.Shop, -i.rsc_id);
-								}
-							}
-						}
-						
 						// Outside the shop, a full popup appears only when no sub state is
 						// stacked; otherwise a toast is shown.
 						if(Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_NONE))
@@ -86,6 +71,30 @@
 		}
 
 		
+		/// <summary>
+		/// Sets the shop mark of every expert package from whether it can still be bought.
+		/// </summary>
+		void RefreshShopMarks()
+		{
+			if(UserStat.MyStat.packageDic.Count == 0)
+				return;
+
+			PackageInstance[] aobj = PackageInstance.GetPackageList(Package.PackageType.Expert);
+			foreach(PackageInstance i in aobj)
+			{
+				if(i.IsBuyPossible())
+				{
+					// Buyable packages get a positive rsc_id mark and others the negated
+					// rsc_id, so the sign records whether each package can still be bought.
+					VillageNotificationMarkCenter.Instance.SetMark(VillageNotificationMarkCenter.NotificationType.Shop, i.rsc_id);
+				}
+				else
+				{
+					VillageNotificationMarkCenter.Instance.SetMark(VillageNotificationMarkCenter.NotificationType.Shop, -i.rsc_id);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Hero and Item entries do nothing. Each Package or Package_Sale entry sends its own
 		/// message-list request, so two package rewards send two requests.
